The Search helper in the report tests covers dates only. Every test that needs a time window builds the context and then sets UhrzeitVon and UhrzeitBis by hand. The Stunde report also has a single case, a window that starts off the hour and runs over two days.

The helper should take an optional start and end time, so a case can state its window in one call. With that in place, add a Stunde case for a window that starts and ends on full hours on a single day, pinning the slots and the displayed time range.

The helper builds a DurchgefuehrteTaetigkeitenSearchContext with two dates, two activities in a fixed order and one office, and returns it straight from an object initializer. It has no way to set a time window. So the two tests that need one, Hour_report_has_one_slot_per_hour_of_the_time_window_on_each_day and Report_refuses_an_end_time_before_the_start_time, first store the context in a local and then assign UhrzeitVon and UhrzeitBis one after the other. That works, but it is three lines of setup per case. Any further Stunde case would repeat the same pattern.

I want the helper to take the window as two optional TimeSpan? parameters, defaulting to null. Each end is assigned only when it has a value, so a call with dates alone gives the same context as today. I keep the assignments as separate statements after the initializer rather than in the initializer itself. That leaves the context's own default untouched when no time is given, and it works whether UhrzeitVon is declared as TimeSpan or TimeSpan?. It also keeps the order of assignment the same as the existing tests use, start first and then end. The Report_refuses test shows that setting an end before the start does not throw at assignment. The check happens in the report constructor, so both setters can run without a guard.

I considered a separate helper for the Stunde cases. But the window belongs to the same search context the other reports receive, and optional parameters keep a single place where a context is made.

With the helper taking the window, the two existing tests shrink to a single call each, with the same values as before. The hour test passes 22:15 and 23:00 over 1 and 2 January 2026. The refusal test passes 12:00 and 8:00 on 1 January 2026. The assertions stay as they are. The comment above the hour test still describes the window, so I keep it above the call.

The new case covers a gap the present test leaves. Its window starts off the hour, so it shows only that 22:15 rounds down into the 22:00 slot and that an end of 23:00 opens a slot of its own. It does not show what happens when both ends fall on full hours, or when the date range is a single day.

My case passes 1 January 2026 as both dates, with 14:00 and 16:00 as the window. The existing test gets two days from 1 to 2 January, so the date range is inclusive and a single date should give exactly one day. I assert that with Assert.Single. By the same rule that makes 23:00 open its own slot, 16:00 should open a slot too. That gives three slots, "14:00 - 14:59", "15:00 - 15:59" and "16:00 - 16:59", and TimeRange should read "14:00 - 16:00". I chose afternoon hours on purpose. The labels then need no leading zero, and the case does not depend on how single-digit hours are padded, which the existing strings do not reveal.

For comparison, the present window of 22:15 to 23:00 gives the two slots "22:00 - 22:59" and "23:00 - 23:59" on each of two days. The new window of 14:00 to 16:00 on one day should give one day holding three slots. If the report stopped opening a slot for an end that falls exactly on the hour, the new case would catch it with two slots. The present case would fail too, because its end slot is reached from 23:00 only through that same rule.

I place the new test after the month-weekday test, before the activity status test. That keeps it separate from the two rewritten tests that sit next to each other. Nothing else in the file changes. The month and month-weekday tests call the helper with two arguments and so get exactly the context they get now.

@@ -25,14 +25,23 @@
 {
     /// <summary>
     /// The order of AusgewaehlteTaetigkeiten carries into the report rows and the display string,
-    /// so the tests compare in this order.
+    /// so the tests compare in this order. Each end of the time window is set only when given;
+    /// otherwise the context keeps its own default.
     /// </summary>
-    private static DurchgefuehrteTaetigkeitenSearchContext Search(DateTime von, DateTime bis) => new()
+    private static DurchgefuehrteTaetigkeitenSearchContext Search(DateTime von, DateTime bis, TimeSpan? uhrzeitVon = null, TimeSpan? uhrzeitBis = null)
     {
-        DatumVon = von, DatumBis = bis,
-        AusgewaehlteTaetigkeiten = { new Taetigkeit { Bezeichnung = "Kontrolle" }, new Taetigkeit { Bezeichnung = "Auskunft" } },
-        AusgewaehlteDienststellen = { new WlDienstStelle { Id = 1, Bezeichnung = "Nord" } },
-    };
+        var search = new DurchgefuehrteTaetigkeitenSearchContext
+        {
+            DatumVon = von, DatumBis = bis,
+            AusgewaehlteTaetigkeiten = { new Taetigkeit { Bezeichnung = "Kontrolle" }, new Taetigkeit { Bezeichnung = "Auskunft" } },
+            AusgewaehlteDienststellen = { new WlDienstStelle { Id = 1, Bezeichnung = "Nord" } },
+        };
+        if (uhrzeitVon.HasValue)
+            search.UhrzeitVon = uhrzeitVon.Value;
+        if (uhrzeitBis.HasValue)
+            search.UhrzeitBis = uhrzeitBis.Value;
+        return search;
+    }
 
     [Fact]
     public void Month_report_has_a_zeroed_row_per_month_and_activity_for_total_and_each_office()
@@ -54,12 +63,9 @@
     [Fact]
     public void Hour_report_has_one_slot_per_hour_of_the_time_window_on_each_day()
     {
-        var search = Search(new DateTime(2026, 1, 1), new DateTime(2026, 1, 2));
         // A window of 22:15 to 23:00 over two days: the start falls into the 22:00 slot and 23:00
         // opens its own slot, giving two slots per day.
-        search.UhrzeitVon = new TimeSpan(22, 15, 0);
-        search.UhrzeitBis = new TimeSpan(23, 0, 0);
-        var report = new StundeReport(search);
+        var report = new StundeReport(Search(new DateTime(2026, 1, 1), new DateTime(2026, 1, 2), new TimeSpan(22, 15, 0), new TimeSpan(23, 0, 0)));
 
         var tage = report.GesamtErgebnis.Tage;
         Assert.Equal(2, tage.Count);
@@ -73,9 +79,7 @@
     [Fact]
     public void Report_refuses_an_end_time_before_the_start_time()
     {
-        var search = Search(new DateTime(2026, 1, 1), new DateTime(2026, 1, 1));
-        search.UhrzeitVon = new TimeSpan(12, 0, 0);
-        search.UhrzeitBis = new TimeSpan(8, 0, 0);
+        var search = Search(new DateTime(2026, 1, 1), new DateTime(2026, 1, 1), new TimeSpan(12, 0, 0), new TimeSpan(8, 0, 0));
         // An end time before the start on the same day throws ArgumentException in the
         // constructor.
         Assert.Throws<ArgumentException>(() => new StundeReport(search));
@@ -97,6 +101,18 @@
         // thirteen months, giving thirteen month entries in order.
         var months = new MonatWochentagReport(Search(new DateTime(2025, 12, 1), new DateTime(2026, 12, 3))).GesamtErgebnis.Monate.Select(m => m.Monat).ToList();
         Assert.Equal(Enumerable.Range(0, 13).Select(i => new DateTime(2025, 12, 1).AddMonths(i)), months);
+    }
+
+    [Fact]
+    public void Hour_report_opens_a_slot_for_an_end_on_the_full_hour_of_a_single_day()
+    {
+        // One date gives one day, as the range is inclusive. A window of 14:00 to 16:00 starts on
+        // the hour, and 16:00 opens its own slot just as 23:00 does, giving three slots.
+        var report = new StundeReport(Search(new DateTime(2026, 1, 1), new DateTime(2026, 1, 1), new TimeSpan(14, 0, 0), new TimeSpan(16, 0, 0)));
+
+        var tag = Assert.Single(report.GesamtErgebnis.Tage);
+        Assert.Equal(new[] { "14:00 - 14:59", "15:00 - 15:59", "16:00 - 16:59" }, tag.Stunden.Select(s => s.Bezeichnung));
+        Assert.Equal("14:00 - 16:00", report.TimeRange);
     }
 
     [Fact]
